A package's device identifier can list more than one value for the device family and the device version, but a device feature only ever exposes the first of each. A package covering several versions looks as if it covers one, and callers cannot ask whether a given device is covered.

Please expose every listed family and version, and answer that question for a family and version pair. Without a declared family the answer is no; without a declared version, every version of the family counts.

The existing single values and the packages accepted today must stay as they are. Later values that are not numbers should be skipped with a warning.

The constructor reads `device-family` and `device-version` through an indexer whose result is treated as a sequence, then calls `FirstOrDefault` on it. Whatever follows the first value is dropped without a trace. `DeviceFamily` and `DeviceVersion` are single nullable numbers, so a reader of the object cannot even tell that something was left out.

Take an identifier with `device-family` of 7 and `device-version` values 2 and 3. Today `DeviceFamily` is 7 and `DeviceVersion` is 2, and the 3 is gone. A caller comparing a version 3 device with `DeviceVersion` concludes that the package does not fit, although the package says it does. To learn otherwise, the caller has to go back to the source feature's identifier and parse the key again, which is the work this class exists to do.

I want two things: the full lists, and one place that decides whether a family and version pair is covered. The lists alone would leave each caller to invent its own rule for a missing key, and those rules would drift apart. So I add `DeviceFamilies` and `DeviceVersions` beside the existing properties, and a `SupportsDevice` method that applies the rule to them.

Changing the type of `DeviceFamily` and `DeviceVersion` to lists would be tidier on paper, but it breaks anything that reads them as `uint?`. I know that several classes derive from `DeviceFeature` and that a feature cache is generic over it, so the surface is shared. The single values therefore keep their type and their meaning as the first listed value, and their doc comments now say so and point to the lists.

The parsing rule needs care. At present the first value goes through `UInt32.Parse`, and a bad one throws and is rewrapped as `InvalidDataException`, as the comment there says. Later values are never looked at, so a package whose second version is not a number loads without complaint. If I parsed the whole sequence strictly, that package would start to fail, and a feature meant to reveal more would make a usable package unusable.

So I leave the strict parse of the first value exactly where it is, and gather the lists with a separate, tolerant pass. With `device-version` values 2 and "x", `DeviceVersion` is 2 today and stays 2, while `DeviceVersions` holds only 2. With the order reversed, "x" and then 2, the strict parse still throws before the list is built, just as it does now.

Skipping a value silently would only repeat the present problem in a smaller form, because someone would again wonder why a version is missing. The helper `ReadIdentifiers` therefore writes a warning with the key and the offending value. `Log` is assigned before the `try`, so it is available by then. I use the null-conditional call because construction needs no logger at this point today, and a null one should not begin to turn a readable package into a rejected one.

That pass uses `UInt32.TryParse` with the same default number style and culture as the `UInt32.Parse` call above it. This matters because the two must agree: any first value that sets `DeviceFamily` is also accepted into `DeviceFamilies` and sits at its head. Had I chosen different styles, a value with surrounding spaces could show up in one property and not in the other.

An absent key is already allowed for through the `?.` before `FirstOrDefault`, and the helper treats a null sequence in the same spirit by returning an empty list. Callers can then enumerate or count without a null check, and the nullable single value still tells them that nothing was declared. Null entries inside the sequence are passed over without a warning, since the present code also treats a null first value as simply not given. Repeats are collapsed, so values 2, 2 and 3 come out as 2 and 3 in listed order. The lists are handed out read-only, because a feature object that is probably shared through that cache should not be altered by one of its readers.

For the question itself, the two missing-key cases deserve different answers. The family is what identifies the device, so a feature that declares none has made no claim about any particular device, and `SupportsDevice` returns false. Answering true there would make every package without a family look suitable for everything, which is the more harmful mistake. The version only narrows a family, so when none is listed I read that as no narrowing, and every version of a listed family is covered.

With family 7 and versions 2 and 3, `SupportsDevice(7, 3)` is true, `SupportsDevice(7, 4)` is false and `SupportsDevice(8, 3)` is false. With family 7 and no version key, `SupportsDevice(7, 4)` becomes true. One limit follows from the format as it is read here: the two keys are independent lists, so nothing ties a version to one family. A package listing families 7 and 8 with versions 2 and 3 covers all four pairs, and the method's remarks say that plainly.

The lines just after the version parse read `radio-type` and `coprocessor-version-suffix` in the same first-value way. I leave those alone. A radio is built from a type and a version together, and several values of each would raise the question of how they pair up, which the keys do not answer. Family and version have a plain reading as sets, so they can be widened without guessing.

The comments above the two reads need mending as well. They speak of the first value being taken and of a non-numeric family or version throwing, and both statements hold only for the single properties once the lists exist. I also keep the looked-up sequence in a local for each key, so that the first value and the list come from the same lookup. The only new import is the generic collections namespace; `Contains` on the lists comes from LINQ, which the constructor already relies on.

A test should build features from identifiers with one value, several values, repeats and no key at all, and check the lists together with the unchanged single values. It should pin that a bad first value still raises `InvalidDataException`, while a bad later one loads, is missing from the list and gives one warning. For `SupportsDevice`, the cases worth holding are a listed later version, an unlisted version, an unlisted family, a missing version key and a missing family key, since the last two are where a later reader is most likely to assume the opposite rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SolreTra.Tools.Packaging;
@@ -34,14 +35,30 @@
 		public string ModelName { get; }
 
 		/// <summary>
-		/// Gets the device's version identifier.
+		/// Gets the device's version identifier. If the package lists several versions, this is
+		/// the first of them; <see cref="DeviceVersions" /> holds them all.
 		/// </summary>
 		public uint? DeviceVersion { get; }
 
 		/// <summary>
-		/// Gets the device's family identifier number.
+		/// Gets every device version identifier listed by the package, in the order listed and
+		/// without repeats.
+		/// </summary>
+		/// <value>The version identifiers, or an empty list if the package declares none.</value>
+		public IReadOnlyList<uint> DeviceVersions { get; }
+
+		/// <summary>
+		/// Gets the device's family identifier number. If the package lists several families, this
+		/// is the first of them; <see cref="DeviceFamilies" /> holds them all.
 		/// </summary>
 		public uint? DeviceFamily { get; }
+
+		/// <summary>
+		/// Gets every device family identifier number listed by the package, in the order listed
+		/// and without repeats.
+		/// </summary>
+		/// <value>The family identifiers, or an empty list if the package declares none.</value>
+		public IReadOnlyList<uint> DeviceFamilies { get; }
 
 		/// <summary>
 		/// Gets the radio identifier for the device, if present.
@@ -71,14 +88,20 @@
 			Log = log;
 			try
 			{
-				// Each key is read with its second argument set to true and the first value taken;
-				// an absent key leaves the property null rather than failing.
-				string familyStr = feature.PackageIdentifier["device-family", true]?.FirstOrDefault();
-				// A family or version that is present but not an unsigned integer throws here and
-				// is rewrapped below as InvalidDataException.
+				// Each key is read with its second argument set to true. The single-value properties
+				// take the first value; an absent key leaves them null rather than failing.
+				var families = feature.PackageIdentifier["device-family", true];
+				string familyStr = families?.FirstOrDefault();
+				// A first family or version that is present but not an unsigned integer throws here
+				// and is rewrapped below as InvalidDataException. Later values that cannot be read
+				// are only left out of the lists.
 				if (familyStr != null) { DeviceFamily = UInt32.Parse(familyStr); }
-				string versionStr = feature.PackageIdentifier["device-version", true]?.FirstOrDefault();
+				DeviceFamilies = ReadIdentifiers("device-family", families);
+
+				var versions = feature.PackageIdentifier["device-version", true];
+				string versionStr = versions?.FirstOrDefault();
 				if (versionStr != null) { DeviceVersion = UInt32.Parse(versionStr); }
+				DeviceVersions = ReadIdentifiers("device-version", versions);
 
 				string radioType = feature.PackageIdentifier["radio-type", true]?.FirstOrDefault();
 				string radioVersion = feature.PackageIdentifier["coprocessor-version-suffix", true]?.FirstOrDefault();
@@ -142,6 +165,28 @@
 		}
 
 		/// <summary>
+		/// Checks whether the package declares support for a device of the given family and version.
+		/// </summary>
+		/// <remarks>
+		/// Families and versions are listed independently of each other, so every listed version
+		/// applies to every listed family.
+		/// </remarks>
+		/// <param name="family">The family identifier number of the device.</param>
+		/// <param name="version">The version identifier of the device.</param>
+		/// <returns>
+		/// <c>true</c> if the family is listed and the version is either listed or left open by the
+		/// package; otherwise <c>false</c>.
+		/// </returns>
+		public bool SupportsDevice(uint family, uint version)
+		{
+			// A package that declares no family makes no claim about any particular device.
+			if (!DeviceFamilies.Contains(family)) { return false; }
+
+			// The version only narrows the family, so declaring none covers all of them.
+			return DeviceVersions.Count == 0 || DeviceVersions.Contains(version);
+		}
+
+		/// <summary>
 		/// Checks whether the device image feature matches the parameters
 		/// for application to a device under a given license.
 		/// </summary>
@@ -168,5 +213,34 @@
 		{
 			return PackageID;
 		}
+
+		/// <summary>
+		/// Reads all the numeric identifiers listed under a package identifier key.
+		/// </summary>
+		/// <param name="key">The name of the key, used for logging.</param>
+		/// <param name="values">The values listed under the key, or <c>null</c> if it is absent.</param>
+		/// <returns>The distinct identifiers in the order listed.</returns>
+		private IReadOnlyList<uint> ReadIdentifiers(string key, IEnumerable<string> values)
+		{
+			var identifiers = new List<uint>();
+			if (values == null) { return identifiers.AsReadOnly(); }
+
+			foreach (string value in values)
+			{
+				if (value == null) { continue; }
+
+				// An unreadable value must not reject a package whose first value is usable.
+				uint identifier;
+				if (!UInt32.TryParse(value, out identifier))
+				{
+					Log?.LogWarning("Ignoring invalid {key} value: {value}", key, value);
+					continue;
+				}
+
+				if (!identifiers.Contains(identifier)) { identifiers.Add(identifier); }
+			}
+
+			return identifiers.AsReadOnly();
+		}
 	}
 }
